Both Actor_ShowKuangData and Actor_SellKuang carry the same five ore colours, and each colour has an amount and a count. The only way to reach them is by name, one pair at a time. As a result, code that fills or shows these messages spells out five near-identical assignments. The server fills the five pairs from arrays indexed 0 to 4, and the window repeats the same lines per colour. Both messages should let callers read and set a colour's amount and count by colour, in the wire order, so the colours can be handled in a loop. The encoding must not change.

Two of the messages here carry the same block of ore data. In Actor_ShowKuangData and Actor_SellKuang, Red, Yellow, Blue, Green and Stone each have a long amount and an int count, named RedSum through StoneSum. The pairs sit on field numbers 3 to 12 in both, with identical tags from 24 to 96. Each of the ten values is a separate property backed by its own private field. Nothing in either class ties a colour's amount to its count, and nothing treats the five colours as a set.

The server side works with the colours as indices. It fills Actor_SellKuang with `r.RedSum = count[0]; r.Red = Value(0);` and so on through `count[4]` and `Value(4)`, once per colour. The client window also writes one line per colour when it shows a sale. Any code that wants to total the colours, or show them in a table, has to list all ten properties by hand. Adding, reordering or mislabelling a colour in such a list is an easy slip. For example, pairing BlueSum with Green compiles fine and silently sends the wrong numbers.

What I want is a way to address a colour as a value. I will add a KuangColour enum with Red, Yellow, Blue, Green and Stone numbered 0 to 4. That is the order of their fields on the wire, and it is the order the server already indexes its count array in. Each of the two message classes then gets GetColourAmount, GetColourSum and SetColour. The first two return one colour's amount or count. SetColour assigns a colour's amount and count together, so the two halves of a pair cannot drift apart.

I considered a shared base class or an interface for the five pairs. Both messages already implement Google.Protobuf.IMessage, IActorMessage and IMessage, and each one owns its private fields and its hand-written WriteTo, CalculateSize and MergeFrom. Pulling the fields into a base class would also move the state MergeFrom resets, which is a larger and riskier change to serialisation code that has to stay byte-exact. Accessors that switch over the enum and touch the existing private fields keep all of that untouched. I accept that the switch is written twice, once per class.

A second option was to change the fields into arrays. That would break the public properties the window and the server use by name, such as `message.BlueSum` and `r.YellowSum = count[1]`. Those must keep compiling and behaving as they do now, so the named properties stay exactly as they are, and the new methods read and write the same storage underneath them.

The wire format does not change at all. The new methods only read or assign red_, redSum_ and their siblings, the same fields the named properties use. So WriteTo still emits tag 24 for Red, tag 32 for RedSum and so on, with the same skip-if-zero tests. CalculateSize still counts the same terms, and MergeFrom still clears all fields and matches the same case values. A server or client built before this change sees identical bytes.

An invalid colour needs a decision. An enum parameter can still receive any int through a cast, for instance (KuangColour)5 or (KuangColour)(-1). Returning zero silently would hide a bug in the caller's loop bounds. I will throw System.ArgumentOutOfRangeException naming "colour" from the default branch of every switch. In SetColour the default branch assigns nothing before throwing, so an out-of-range call leaves the message exactly as it was, and no half-written pair is possible. I fully qualify the exception type because the file has no using for System and already spells out Google.Protobuf types in full.

Here is an example against Actor_SellKuang. Today a caller writes `r.Blue = 300; r.BlueSum = 2;`. With the new method it writes `r.SetColour(KuangColour.Blue, 300, 2)`. Either way blue_ is 300 and blueSum_ is 2. WriteTo emits tag 56, then 300 as the two-byte varint, then tag 64 and the single byte 2. CalculateSize adds 1 + 2 for Blue and 1 + 1 for BlueSum, 5 bytes in all, in both cases. Afterwards GetColourAmount(KuangColour.Blue) returns 300 and GetColourSum(KuangColour.Blue) returns 2, the same as the Blue and BlueSum properties.

A second example uses a bad index. Calling `SetColour((KuangColour)5, 10, 1)` on a fresh Actor_ShowKuangData today has no equivalent, since there is no indexed access at all. Under the new code it throws ArgumentOutOfRangeException, and all ten colour fields stay at zero, so a following WriteTo still writes nothing for fields 3 to 12.

The string setters in these classes pass values through CheckNotNull, but the long and int properties are plain pass-through setters. Assigning the private fields directly from the new methods therefore skips no validation that the named setters would apply. That matches how MergeFrom already resets the same fields directly.

Pooling deserves a thought. Instances come from MessagePool, and MergeFrom resets every field before it reads, so values read through GetColourAmount after a parse reflect only that input. SetColour on a reused instance overwrites just the one colour it names, exactly as the named setters would. Callers that build a response from a pooled instance should still set all five colours, as they do today.

Several comments need to stay truthful. The file header describes what the four messages share, so I will add a sentence saying the two colour-carrying messages also expose the colours by KuangColour. The summaries of Actor_ShowKuangData and Actor_SellKuang each describe the colour fields, and each gets a line saying the pairs can also be read and set by colour. The enum's own summary records that its order is the wire order, fields 3 and 4 for Red through 11 and 12 for Stone. That way nobody reorders it casually.

The enum lives inside the 金矿相关Sc region, just before Actor_ShowKuangData, because it belongs to the mine messages and to nothing else in the namespace. It carries no Message attribute, so whatever scans for message types should probably ignore it. That still has to be checked against the opcode registration, but that scan most likely keys on the attribute. In Actor_SellKuang the methods go right after StoneSum, and in Actor_ShowKuangData they go after StoneSum too, before the repeated list. Either way they sit next to the fields they serve.

A test should pin down several things. For every colour, on both classes, SetColour followed by GetColourAmount and GetColourSum returns what was set, and the matching named properties return the same values. Serialising after SetColour must give bytes identical to serialising after setting the properties by name, and CalculateSize must match the written length. A cast value of 5 or -1 must throw from all three methods and leave every field unchanged. Finally, a round trip through Parser must give back the same per-colour values.

@@ -5,19 +5,35 @@
  * MergeFrom first clears every field and then reads tagged values until the stream ends. All four
  * share an envelope of RpcId, Error, Message and ActorId on field numbers 90 to 93, which need
  * two-byte tags, while payload fields sit at low numbers with one-byte tags. Parsers build
- * instances through MessagePool, so MergeFrom resets state before it reads.
+ * instances through MessagePool, so MergeFrom resets state before it reads. The two messages that
+ * carry the five ore colours also expose them by KuangColour, so callers can loop over the
+ * colours instead of naming each pair of properties.
  */
 using ETModel;
 
 namespace ETHotfix
 {
     #region 金矿相关Sc
+
+    /// <summary>
+    /// The five ore colours in the order their fields appear on the wire: Red at fields 3 and 4,
+    /// Yellow at 5 and 6, Blue at 7 and 8, Green at 9 and 10, Stone at 11 and 12. Do not reorder.
+    /// </summary>
+    public enum KuangColour
+    {
+        Red = 0,
+        Yellow = 1,
+        Blue = 2,
+        Green = 3,
+        Stone = 4,
+    }
 
     /// <summary>
     /// Carries a pool total, five colour amounts each paired with an int count, a repeated int list
     /// and two time strings, on payload field numbers 1 to 14. Red, Yellow, Blue, Green and Stone
     /// and their counts use the same numbers, 3 to 12, as in Actor_SellKuang, so both messages
-    /// encode those ten values identically.
+    /// encode those ten values identically. Both also read and set each pair by KuangColour without
+    /// changing the encoding.
     /// </summary>
     [Message((ushort)MeldaVexOpcode.Actor_ShowKuangData)]
     public class Actor_ShowKuangData : Google.Protobuf.IMessage, IActorMessage, IMessage
@@ -94,6 +110,55 @@
 
         private int stoneSum_;
         public int StoneSum { get { return stoneSum_; } set { stoneSum_ = value; } }
+
+        /// <summary>
+        /// Returns one colour's amount, the same value as Red, Yellow, Blue, Green or Stone. Throws
+        /// ArgumentOutOfRangeException for a value outside the five named colours.
+        /// </summary>
+        public long GetColourAmount(KuangColour colour)
+        {
+            switch (colour)
+            {
+                case KuangColour.Red: return red_;
+                case KuangColour.Yellow: return yellow_;
+                case KuangColour.Blue: return blue_;
+                case KuangColour.Green: return green_;
+                case KuangColour.Stone: return stone_;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
+
+        /// <summary>
+        /// Returns one colour's count, the same value as RedSum through StoneSum.
+        /// </summary>
+        public int GetColourSum(KuangColour colour)
+        {
+            switch (colour)
+            {
+                case KuangColour.Red: return redSum_;
+                case KuangColour.Yellow: return yellowSum_;
+                case KuangColour.Blue: return blueSum_;
+                case KuangColour.Green: return greenSum_;
+                case KuangColour.Stone: return stoneSum_;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
+
+        /// <summary>
+        /// Sets one colour's amount and count together; an invalid colour throws and changes nothing.
+        /// </summary>
+        public void SetColour(KuangColour colour, long amount, int sum)
+        {
+            switch (colour)
+            {
+                case KuangColour.Red: red_ = amount; redSum_ = sum; break;
+                case KuangColour.Yellow: yellow_ = amount; yellowSum_ = sum; break;
+                case KuangColour.Blue: blue_ = amount; blueSum_ = sum; break;
+                case KuangColour.Green: green_ = amount; greenSum_ = sum; break;
+                case KuangColour.Stone: stone_ = amount; stoneSum_ = sum; break;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
 
         /// <summary>
         /// Tag 106 is field 13 with wire type 2 (13 &lt;&lt; 3 | 2), so the list is written packed:
@@ -535,7 +600,8 @@
 
     /// <summary>
     /// Field 1 holds AllSellGold and field 2 is unused. The five colour amounts and their counts
-    /// occupy fields 3 to 12, exactly as in Actor_ShowKuangData.
+    /// occupy fields 3 to 12, exactly as in Actor_ShowKuangData, and can likewise be read and set
+    /// by KuangColour.
     /// </summary>
     [Message((ushort)MeldaVexOpcode.Actor_SellKuang)]
     public class Actor_SellKuang : Google.Protobuf.IMessage, IActorMessage, IMessage
@@ -595,6 +661,48 @@
 
         private int stoneSum_;
         public int StoneSum { get { return stoneSum_; } set { stoneSum_ = value; } }
+
+        /// <summary>
+        /// Same colour accessors as Actor_ShowKuangData, over the same fields 3 to 12.
+        /// </summary>
+        public long GetColourAmount(KuangColour colour)
+        {
+            switch (colour)
+            {
+                case KuangColour.Red: return red_;
+                case KuangColour.Yellow: return yellow_;
+                case KuangColour.Blue: return blue_;
+                case KuangColour.Green: return green_;
+                case KuangColour.Stone: return stone_;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
+
+        public int GetColourSum(KuangColour colour)
+        {
+            switch (colour)
+            {
+                case KuangColour.Red: return redSum_;
+                case KuangColour.Yellow: return yellowSum_;
+                case KuangColour.Blue: return blueSum_;
+                case KuangColour.Green: return greenSum_;
+                case KuangColour.Stone: return stoneSum_;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
+
+        public void SetColour(KuangColour colour, long amount, int sum)
+        {
+            switch (colour)
+            {
+                case KuangColour.Red: red_ = amount; redSum_ = sum; break;
+                case KuangColour.Yellow: yellow_ = amount; yellowSum_ = sum; break;
+                case KuangColour.Blue: blue_ = amount; blueSum_ = sum; break;
+                case KuangColour.Green: green_ = amount; greenSum_ = sum; break;
+                case KuangColour.Stone: stone_ = amount; stoneSum_ = sum; break;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
